On the client matching form, the results always belong to the criteria last saved, yet nothing shows when the inputs have moved on. After a tweak, or after a failed save, the agent reads a ranked list that answers a different question, and the only way back to the saved values is to remember them. The form should expose whether its inputs are unsaved and whether the matches no longer fit them, and let the agent return to the saved inputs without a search. Changes made while a save is running should count as unsaved and not affect that search's outcome.

The results on this form are tied to the client, not to the inputs. `FindMatchesForClientAsync` takes only `_clientId`, and the comment in `SaveAndSearchAsync` says outright that it can only see criteria already persisted. So from the moment an agent changes a budget until the next successful save, the list on screen answers the old criteria while the inputs show new ones. The view model has `HasMatches`, `IsSearching` and `HasNoCriteria`, but none of them expresses that gap.

The failure path makes it worse. When `SaveCriteriaAsync` throws, the catch calls `DisplayError` and `finally` resets `IsSearching`. After the message is dismissed, the inputs hold values that were never stored and `Matches` still holds the previous rows. Clearing goes through the same method, so a failed clear leaves blank inputs above a full list, with the saved criteria still in place on the service side and no way to get them back into the form.

There is also a timing weakness. `SaveAndSearchAsync` reads the inputs through `CurrentCriteria()` for the save, and `SearchAsync` reads them again after the await. If an input changes in between, the emptiness check judges something that was not saved. Whether the view blocks typing while `IsSearching` is true still has to be checked, but the view model should not rely on it.

Two separate facts are worth exposing. One is whether the inputs differ from what is saved, the other whether they differ from what the shown matches were found with. They usually agree, but not when the save succeeds and the search after it fails: then nothing is unsaved, yet the list is old. A single flag would have to misreport one of those cases, so I keep two baselines, `_savedInputs` and `_searchedInputs`, and derive `HasUnsavedCriteria` and `AreMatchesOutdated` from them.

For the baselines I want a small immutable snapshot of the inputs instead of a `MatchCriteriaDto`. I do not know from here that the DTO compares by value, and going back from a DTO to a `ScopeOption` means repeating the lookup that the load does. A private record, `CriteriaInputs`, holding the scope object itself gives value comparison across the five inputs and makes restoring them plain assignment. The scope in it is the option that was selected, so comparing it works whether or not `ScopeOption` defines its own equality.

The one subtle rule is the listings scope. The present `CurrentCriteria()` replaces `PreferredKind` with `PropertyKind.Listing` when the scope is the listings one, so the kind input has no effect there. A naive comparison would call the form unsaved when only that ignored kind changes. `CurrentInputs()` therefore drops the kind under that scope, and `ToCriteria` maps the snapshot with the same rule as today, so the criteria sent for a given set of inputs stay the same.

Take a client whose only saved criterion is a `BudgetMax` of 200000, with matches on screen, and an agent who types 300000. Today `BudgetMax` changes and that is all: `Matches` and `HasNoCriteria` stay as they were and nothing signals the mismatch. With the new lines both flags turn true as soon as the value changes. Reverting sets `BudgetMax` to 200000 again, both flags fall back to false and no query is made, because the list already fits. Typing 200000 back by hand has the same effect.

Now the timing case. The agent saves with `BudgetMax` at 200000 as the only criterion and blanks it while the save is still pending. Today 200000 is stored, then `SearchAsync` sees empty inputs, sets `HasNoCriteria` to true and clears the list, so the form claims there are no criteria for a client who has one. With one snapshot passed through both steps, the search runs for 200000, `HasNoCriteria` is false, and both flags are true because the input is now blank.

The flags have to follow every input, so I subscribe to the five properties with `WhenAnyValue` in the constructor. The alternative is hand-written setters calling a refresh, which would give up the `[Reactive]` style used throughout these properties. The subscription only observes the view model's own properties, so it should not outlive it. The flags also need recomputing when a baseline moves, hence the explicit `UpdateCriteriaState()` calls after a load, a save and a completed search.

On load, I take the baseline from the inputs once they are seeded. A saved project that is missing from the scope list falls back to `Scopes[0]`, and comparing with the raw saved project would make an untouched form look edited, with a revert that could never settle it. The cost is that in this fallback the flags do not reveal that the stored project differs from the scope shown. That mismatch exists today and deserves its own decision, so I leave it alone.

Both baselines start as null, and null means there is nothing to compare with, so both flags stay false until the load has seeded the form. If the search during the load throws, the exception still propagates as it does now; `_savedInputs` is already set by then, so editing and reverting work, while `_searchedInputs` stays null because no list has been found. In a later search that throws, the old baseline stays beside the old rows, which is exactly what the outdated flag should describe.

Reverting is only offered when there is something unsaved and no save is running. During a save the saved baseline is about to move, so restoring the previous one would put back values that are being replaced. Reverting does not search by itself. If the earlier search failed, the inputs go back to the saved values and the outdated flag stays on, which tells the agent that running the search again is still worthwhile.

For callers, nothing breaks. The constructor keeps its parameters, which matters because `PartyActivityHost` creates this view model through the service provider with just the client id, and `CrmModule` pairs it with `ClientMatchingView`. The existing commands and properties keep their names. The view will need to bind the two flags and the revert command before an agent sees any of this, and that belongs with the view.

Tests should pin down the states rather than the plumbing. An edit sets both flags, and undoing it clears them. A failed save leaves both set and allows a revert, including after a clear. A successful save followed by a failed search leaves only the outdated flag set. Changing the kind under the listings scope sets neither. An input changed while the save is held open leaves `HasNoCriteria` judged on what was saved. A revert restores all five inputs without calling the matching service.

@@ -24,6 +24,14 @@
     private readonly IEntityUi _entityUi;
     private readonly Guid _clientId;
 
+    /// <summary>The inputs as last loaded or saved, which reverting goes back to; null before the
+    /// load.</summary>
+    private CriteriaInputs? _savedInputs;
+
+    /// <summary>The inputs the shown matches were found with; null before the first search. Lags
+    /// behind the saved inputs when a save succeeds but the search after it fails.</summary>
+    private CriteriaInputs? _searchedInputs;
+
     /// <summary>Matching is queried lazily, on first show.</summary>
     public ClientMatchingViewModel(
         IPropertyMatchingAppService matching,
@@ -39,6 +47,17 @@
         SaveAndSearchCommand = ReactiveCommand.CreateFromTask(SaveAndSearchAsync);
         ClearCriteriaCommand = ReactiveCommand.CreateFromTask(ClearCriteriaAsync);
         OpenPropertyCommand = ReactiveCommand.CreateFromTask<PropertyMatchRow>(OpenPropertyAsync);
+        // Not while a save is running, because that save is about to move the saved inputs.
+        var canRevert = this.WhenAnyValue(
+            x => x.HasUnsavedCriteria,
+            x => x.IsSearching,
+            (unsaved, searching) => unsaved && !searching);
+        RevertCriteriaCommand = ReactiveCommand.Create(RevertCriteria, canRevert);
+
+        // Any change of an input can move the form away from the saved criteria, or back to them.
+        this.WhenAnyValue(
+                x => x.BudgetMin, x => x.BudgetMax, x => x.Scope, x => x.PreferredKind, x => x.MinSize)
+            .Subscribe(_ => UpdateCriteriaState());
         BeginLoading();
     }
 
@@ -65,11 +84,20 @@
     [Reactive] public bool IsSearching { get; set; }
     [Reactive] public bool HasNoCriteria { get; set; } = true;
 
+    /// <summary>The inputs differ from the client's saved criteria — PB-L.</summary>
+    [Reactive] public bool HasUnsavedCriteria { get; set; }
+
+    /// <summary>The shown matches were found with other inputs than the current ones — PB-L.</summary>
+    [Reactive] public bool AreMatchesOutdated { get; set; }
+
     /// <summary>Persists the criteria, then re-runs — one click for the common 'tweak & refetch'.</summary>
     public ReactiveCommand<Unit, Unit> SaveAndSearchCommand { get; }
 
     /// <summary>Blanks the inputs, persists the empty criteria, and clears the results — PB-L.</summary>
     public ReactiveCommand<Unit, Unit> ClearCriteriaCommand { get; }
+
+    /// <summary>Puts the inputs back to the saved criteria, without searching — PB-L.</summary>
+    public ReactiveCommand<Unit, Unit> RevertCriteriaCommand { get; }
 
     /// <summary>Opens a match's source property in its module — PB-L.</summary>
     public ReactiveCommand<PropertyMatchRow, Unit> OpenPropertyCommand { get; }
@@ -101,21 +129,45 @@
             : (criteria.PreferredProjectId is { } pid
                 ? Scopes.FirstOrDefault(s => s.ProjectId == pid) ?? Scopes[0] // without the project → Any, not a mislabelled kind
                 : Scopes[0]);
+        // The baseline is the form as seeded, so a scope that fell back to Any does not make an
+        // untouched form look edited.
+        var inputs = CurrentInputs();
+        _savedInputs = inputs;
+        UpdateCriteriaState();
         // This search is not caught here, so a failure propagates out of the load.
-        await SearchAsync();
-    }
+        await SearchAsync(inputs);
+    }
+
+    /// <summary>The criteria block at one moment, compared by value.</summary>
+    private sealed record CriteriaInputs(
+        decimal? BudgetMin,
+        decimal? BudgetMax,
+        ScopeOption? Scope,
+        PropertyKind? PreferredKind,
+        double? MinSize);
+
+    /// <summary>
+    /// The kind is dropped under the listings scope: it has no effect on the criteria there, so it
+    /// must not count as a change.
+    /// </summary>
+    private CriteriaInputs CurrentInputs() => new(
+        BudgetMin,
+        BudgetMax,
+        Scope,
+        Scope?.IsListings == true ? null : PreferredKind,
+        MinSize);
 
     /// <summary>
     /// Listings are stored as a kind: the listings scope replaces PreferredKind with Listing, and
     /// the project id comes only from the scope.
     /// </summary>
-    private MatchCriteriaDto CurrentCriteria() => new()
-    {
-        BudgetMin = BudgetMin,
-        BudgetMax = BudgetMax,
-        MinSize = MinSize,
-        PreferredPropertyKind = Scope?.IsListings == true ? PropertyKind.Listing : PreferredKind,
-        PreferredProjectId = Scope?.ProjectId
+    private static MatchCriteriaDto ToCriteria(CriteriaInputs inputs) => new()
+    {
+        BudgetMin = inputs.BudgetMin,
+        BudgetMax = inputs.BudgetMax,
+        MinSize = inputs.MinSize,
+        PreferredPropertyKind = inputs.Scope?.IsListings == true ? PropertyKind.Listing : inputs.PreferredKind,
+        PreferredProjectId = inputs.Scope?.ProjectId
     };
 
     private async Task SaveAndSearchAsync()
@@ -123,24 +175,30 @@
         IsSearching = true;
         try
         {
+            // One snapshot serves both steps, so an input changed meanwhile counts as unsaved.
+            var inputs = CurrentInputs();
             // Saving must come first, because FindMatchesForClientAsync takes only the client id
             // and so can only see criteria already persisted.
-            await _matching.SaveCriteriaAsync(_clientId, CurrentCriteria());
-            await SearchAsync();
+            await _matching.SaveCriteriaAsync(_clientId, ToCriteria(inputs));
+            _savedInputs = inputs;
+            UpdateCriteriaState();
+            await SearchAsync(inputs);
         }
         catch (Exception ex) { DisplayError(ex.Message); }
         finally { IsSearching = false; }
     }
 
-    private async Task SearchAsync()
-    {
-        // This is judged on the current inputs, and when they are empty the results are cleared
-        // without querying.
-        HasNoCriteria = CurrentCriteria().IsEmpty;
+    private async Task SearchAsync(CriteriaInputs inputs)
+    {
+        // This is judged on the inputs the search is for, not on later changes, and when they are
+        // empty the results are cleared without querying.
+        HasNoCriteria = ToCriteria(inputs).IsEmpty;
         if (HasNoCriteria)
         {
             Matches = new ObservableCollection<PropertyMatchRow>();
             HasMatches = false;
+            _searchedInputs = inputs;
+            UpdateCriteriaState();
             return;
         }
         var rows = await _matching.FindMatchesForClientAsync(_clientId);
@@ -148,6 +206,9 @@
         // change.
         Matches = new ObservableCollection<PropertyMatchRow>(rows.Select(r => new PropertyMatchRow(r)));
         HasMatches = Matches.Count > 0;
+        // Only reached when the query succeeded; after a failure the old rows keep their inputs.
+        _searchedInputs = inputs;
+        UpdateCriteriaState();
     }
 
     /// <summary>Blanks the inputs, persists the empty criteria, clears the results — PB-L.</summary>
@@ -161,8 +222,27 @@
         // null.
         Scope = Scopes.Count > 0 ? Scopes[0] : null;
         // Going through SaveAndSearchAsync persists the empty criteria, shows errors and sets
-        // IsSearching.
+        // IsSearching. If the save fails, the blanked inputs can still be reverted.
         await SaveAndSearchAsync();
+    }
+
+    /// <summary>Puts the saved inputs back; the input subscription then updates the flags.</summary>
+    private void RevertCriteria()
+    {
+        if (_savedInputs is not { } saved) return;
+        BudgetMin = saved.BudgetMin;
+        BudgetMax = saved.BudgetMax;
+        Scope = saved.Scope;
+        PreferredKind = saved.PreferredKind;
+        MinSize = saved.MinSize;
+    }
+
+    /// <summary>Compares the inputs with the saved ones and with those behind the shown matches.</summary>
+    private void UpdateCriteriaState()
+    {
+        var inputs = CurrentInputs();
+        HasUnsavedCriteria = _savedInputs != null && inputs != _savedInputs;
+        AreMatchesOutdated = _searchedInputs != null && inputs != _searchedInputs;
     }
 
     /// <summary>Opens the match's source property in its module; a no-op when that module can't open it.</summary>
